A fee detail row starts as "RMB" at a rate of 1, but a row filled from a half-completed form can end up with a blank currency or a rate of 0 or less, and any amount converted with it is wrong. A row naming "RMB", in any casing or padding, should read back a rate of 1 when its rate is not positive. A blank currency should read as "RMB" when the rate is 1 or not positive. The order in which the two are set must not matter. Another currency without a usable rate, or a blank currency beside a real foreign rate, must stay as given.

The row has a sensible starting state: the currency field begins as "RMB" and the rate field as 1, and the comment above them says the two belong together. That pairing only holds until somebody assigns something. Both properties are plain pass-throughs, so an empty string or a 0 replaces the default and is handed back exactly as it came in. The class knows what a row in its default currency looks like, but forgets it as soon as a blank cell arrives.

The rate matters most. A rate of 0 turns any converted amount into 0, and a negative one flips its sign, while neither looks like an error to the code that reads it. For "RMB" there is no doubt about the right value, because the class itself declares it. For another currency there is no such knowledge here, so the row cannot repair itself, and inventing a rate of 1 would hide the fact that a real one is missing. That distinction shapes the whole change: I fill in only what the default pair settles.

The blank currency needs the same care. Reading every blank as "RMB" is tempting, but a blank beside a rate of 6.5 most likely means a foreign row whose currency was left out. Labelling it "RMB" at 6.5 would look complete and be wrong. So a blank counts as the default currency only when the rate is 1 or is not positive, meaning that nothing on the row points elsewhere. In the remaining case the blank is returned untouched, which leaves the gap visible to whoever checks the row.

I put the decision in the getters and not in the setters. The two values are assigned one at a time, and a deserializer will probably follow the order of the incoming JSON. A setter that sees a rate of 0 while the currency is still the initial "RMB" would store 1, and a "USD" arriving afterwards would then carry a made-up rate. With the raw values kept in the fields and judged on reading, both orders give the same answer. It also keeps the existing remark true that neither setter touches the other. Throwing from a setter is the other candidate, but that would probably stop old rows with a 0 rate from loading at all, which is worse than the fault.

Some values make this concrete. With Currency set to "RMB" and ExChangerate set to 0, the row returns 0 today and will return 1. With Currency "" and ExChangerate 0 it returns "" and 0 today, and will return "RMB" and 1. With "USD" and 0 it returns those same two values before and after, and "USD" with 6.5 is equally unaffected.

The comparison with "RMB" ignores case and surrounding spaces, since a padded or lower-case code still means the same currency. That only affects which rate is returned: " rmb" itself is read back as it was written, because tidying codes is a separate matter that callers may not expect. A null currency is treated like an empty one, and the blank test runs before the trim, so null never reaches it. The string comparison option needs the System namespace imported.

A positive rate is always returned as set, even an odd one such as 6.5 on an "RMB" row, because I cannot tell whether that is deliberate. A row given "USD" and no rate at all still reports 1, so the comment's advice to set both stays in force. The visible consequence is that a repaired row also serializes with the repaired values; whether any caller relies on seeing a 0 rate for "RMB" still has to be checked, though I think it unlikely.

Tests should pin the untouched defaults, then "RMB" with 0 and with a negative rate, null and whitespace currencies with rates 0, 1 and 6.5, and "USD" with 0. The most valuable case assigns a rate of 0 first and "USD" second, and expects 0, since that is where a setter-based version would go wrong. Reading one property must also leave the other's result unchanged.

@@ -4,6 +4,7 @@
  * table name is set. Its property names are mixed case, so its JSON keys differ in casing from the
  * upper-case view rows.
  */
+using System;
 using System.Web;
 using Newtonsoft.Json;
 
@@ -102,26 +103,57 @@
         }
         /// <summary>
         /// The defaults pair up, "RMB" with a rate of 1. A caller that sets another currency must
-        /// also set the rate, because neither setter touches the other.
+        /// also set the rate, because neither setter touches the other. The fields keep what was
+        /// set; the getters fall back to the default pair for a blank currency or a rate that is
+        /// not positive, but only when the row can be taken to be in the default currency.
         /// </summary>
-        private string _currency = "RMB";
+        private const string DefaultCurrency = "RMB";
+        private const decimal DefaultRate = 1;
+        private string _currency = DefaultCurrency;
         /// <summary>
         /// 币制
         /// </summary>
         public string Currency
         {
-            get { return _currency; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_currency) && IsDefaultCurrency())
+                {
+                    return DefaultCurrency;
+                }
+                return _currency;
+            }
             set { _currency = value; }
         }
 
-        private decimal _exChangerate = 1;
+        private decimal _exChangerate = DefaultRate;
         /// <summary>
         /// 汇率
         /// </summary>
         public decimal ExChangerate
         {
-            get { return _exChangerate; }
+            get
+            {
+                if (_exChangerate <= 0 && IsDefaultCurrency())
+                {
+                    return DefaultRate;
+                }
+                return _exChangerate;
+            }
             set { _exChangerate = value; }
+        }
+
+        /// <summary>
+        /// True when the row names the default currency, or names none and has no rate that
+        /// points to another one. A blank currency beside a foreign rate is left for the caller.
+        /// </summary>
+        private bool IsDefaultCurrency()
+        {
+            if (string.IsNullOrWhiteSpace(_currency))
+            {
+                return _exChangerate <= 0 || _exChangerate == DefaultRate;
+            }
+            return string.Equals(_currency.Trim(), DefaultCurrency, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
